The saved form installation state never goes out of date. If someone starts an installation and walks away, the next read returns those old values however many weeks have passed, unless something purges them first. Please let a saved state lapse: once more than 24 hours have passed since it was last saved, reading it should return nothing and the leftover should be cleared from the browser. Saving again starts the period afresh. States already in users' browsers carry no save time and must stay readable, and their stored JSON must keep its present shape.

Saving the form installation state today serialises it and puts the JSON under `FormInstallationStateKey` in localStorage. Reading returns whatever sits under that key, with null only for a missing or empty entry. localStorage has no expiry of its own, so an entry lives until `PurgeFormInstallationStateAsync` removes it or the user clears the browser data. Nothing in the entry says when it was written as far as this service is concerned, so the service cannot tell a state from a minute ago from one from last month.

That matters because the type, `StoredOauthInstallationState`, probably exists to carry a form across an OAuth step that takes minutes. If that step is abandoned, no purge probably runs, and a later visit picks up old input as if it were current. I have not checked which pages read the state, so that is worth confirming. A limit of 24 hours is generous for such a step and still stops forgotten state from surfacing much later.

I need a save time, and I see three homes for it. Adding a property to `StoredOauthInstallationState` would push a storage concern into a domain type. Wrapping the JSON in an envelope would change the stored format, and entries already in browsers would no longer deserialise as expected. A companion entry under its own key avoids both: the JSON stays exactly as it is, and an entry without a companion is simply one whose age is unknown. I store Unix milliseconds as text, written and parsed with the invariant culture, so the browser's language has no influence.

Two entries mean two interop calls, so the order counts. When saving, I write the time first and the state second. If the second call fails, the older state remains with a newer time, so it is merely kept longer, and the caller still gets the exception. The other order could leave a fresh state beside an old time, and the next read would throw away input the user had just entered. When purging, I remove the state first, because a lone save time is harmless: the getter returns null on the missing state before it looks at the time, and the next save overwrites it.

Take a state saved at 1700000000000 and read at 1700172800000, which is 48 hours later. Today the getter deserialises it and returns it. With the limit in place the age is 172800000 milliseconds against 86400000 allowed, so both entries are removed and the getter returns null. Read at 1700003600000 instead, one hour after saving, the age is 3600000 and the same state comes back as it does now.

An absent or unparseable time counts as not expired, which keeps existing entries readable; they gain a time on their next save. If the clock has been set back, the age comes out negative and the state is kept. I compare plain `long` values rather than building a `DateTimeOffset` from the stored text, because an absurdly large number would make that conversion throw. Accepting digits only rules out negative numbers, so the subtraction cannot overflow. The comparison is strict, so an age of exactly 24 hours is still valid.

The expiry check comes before deserialising. Malformed JSON therefore still throws while the entry is within its limit or has no time, but an expired malformed entry is cleared and yields null. That seems right, since its content is no longer wanted, and the comment there has to say so. The header comment also needs to mention the save time and the lapse. The expert-mode flag is a lasting preference, which the footer and the certificates overview read back, so it gets no limit.

Tests with a fake `IJSRuntime` should pin down that a save writes both entries, that a recent state is returned, that an old one yields null and removes both keys, and that a state with no time or a garbage time is still returned. Existing fakes that count calls, if there are any, will notice the additional `getItem`, `setItem` and `removeItem`. No signature changes, so callers compile as before.

@@ -2,11 +2,13 @@
  * Stores two values in browser localStorage through JS interop: the installation state as JSON and
  * the expert-mode flag as text. Saving or purging the flag raises ExpertModeChanged, so
  * subscribers learn the new value without reading storage. Getters return null or false when an
- * entry is missing.
+ * entry is missing. The installation state is accompanied by its save time and lapses once it is
+ * older than FormInstallationStateMaxAge.
  */
 using PelneNia.DORMETOR.GUI.Domain;
 using PelneNia.DORMETOR.GUI.Service.Client.Services.Contracts;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Text.Json;
 
 namespace PelneNia.DORMETOR.GUI.Service.Client.Services;
@@ -17,7 +19,13 @@
     /// Each key holds one value, so saving again overwrites the previous entry.
     /// </summary>
     private const string FormInstallationStateKey = "GUI_Form_Installation_State";
+    private const string FormInstallationSavedAtKey = "GUI_Form_Installation_State_Saved_At";
     private const string ExpertToggleKey = "GUI_Is_Expert_Toggled";
+
+    /// <summary>
+    /// An installation state older than this counts as abandoned and is no longer returned.
+    /// </summary>
+    private static readonly TimeSpan FormInstallationStateMaxAge = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Function paths that IJSRuntime resolves against the browser's global scope.
@@ -40,6 +48,10 @@
     public async Task SaveFormInstallationStateAsync(StoredOauthInstallationState installationState)
     {
         string serialised = JsonSerializer.Serialize(installationState);
+        string savedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+
+        // The time goes first, so a failure in between never leaves a new state with an old time.
+        await jsRuntime.InvokeVoidAsync(LocalStorageSet, FormInstallationSavedAtKey, savedAt);
         await jsRuntime.InvokeVoidAsync(LocalStorageSet, FormInstallationStateKey, serialised);
     }
 
@@ -47,9 +59,16 @@
     {
         string? serialised = await jsRuntime.InvokeAsync<string?>(LocalStorageGet, FormInstallationStateKey);
 
-        // A missing key or an empty value gives null. Malformed JSON still throws from
-        // Deserialize.
+        // A missing key or an empty value gives null.
         if (string.IsNullOrEmpty(serialised)) return null;
+
+        if (await IsFormInstallationStateExpiredAsync())
+        {
+            await PurgeFormInstallationStateAsync();
+            return null;
+        }
+
+        // Malformed JSON in an entry that has not expired still throws from Deserialize.
 
         return JsonSerializer.Deserialize<StoredOauthInstallationState>(serialised);
     }
@@ -57,6 +76,19 @@
     public async Task PurgeFormInstallationStateAsync()
     {
         await jsRuntime.InvokeVoidAsync(LocalStorageRemove, FormInstallationStateKey);
+        await jsRuntime.InvokeVoidAsync(LocalStorageRemove, FormInstallationSavedAtKey);
+    }
+
+    private async Task<bool> IsFormInstallationStateExpiredAsync()
+    {
+        string? value = await jsRuntime.InvokeAsync<string?>(LocalStorageGet, FormInstallationSavedAtKey);
+
+        // States saved before the time was recorded have no such entry. Their age is unknown, so
+        // they stay valid, as does a state with an unparseable time.
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long savedAt)) return false;
+
+        long ageInMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - savedAt;
+        return ageInMilliseconds > FormInstallationStateMaxAge.TotalMilliseconds;
     }
 
     #endregion FormInstallationState
